When someone types something into the date picker that is not a date, the control gives no sign of it. The page sees a null date, just as it does for an empty box, and has to work out from a second check that text was actually entered. The user gets no explanation from the picker either. Pages should be able to ask the picker directly whether its text is unreadable as a date. They should also be able to supply a message that the picker shows beneath the box when that happens. Pickers given no message must render exactly as they do now.

The gap sits right beside IsBlank. That property looks only at the raw text, and its own comment says that unparsable text counts as not blank even though Date returns null for it. So the control already holds enough to recognise a bad entry, but it never says so in one place. A page that reads only Date cannot tell a mistyped value from an optional field the user left alone, and may save nothing without a word.

Two inputs show it. With "abc" in the box, IsBlank is false and Date is null; with an empty box, IsBlank is true and Date is null. Today a caller has to combine the two to find the bad case. With the new HasInvalidDate, "abc" gives true and the empty box gives false. A readable date gives false as well, because Date then has a value. I build it from IsBlank and Date instead of parsing again, so the three answers cannot drift apart, and whatever Date accepts under the current culture is by definition not invalid.

Changing what Date or IsBlank returns is the other route, and I reject it. The date range picker passes IsBlank straight through for both of its boxes, and other pages probably depend on null meaning "no usable date". Throwing on bad text would break them too. A separate property leaves both existing answers alone.

For the user-facing half, the page supplies the wording through InvalidDateMessage. I don't want a built-in default text: that would need a localized string I can't be sure exists, and it would make every existing picker start showing something new. An empty message is the default and means the feature is off. HasInvalidDate works whether or not a message is set, so a page that prefers its own error area can use only that.

Where the message is stored matters more than it first seems. Bad text arrives on a postback, while a page may well set its options only on the first load. If the message lived in a plain field, it would be gone at the very moment it is needed. Keeping it as the Text of a child Label lets view state carry it across. A page that has view state turned off must set it on every request. The price is that touching the property creates the child controls, so it calls EnsureChildControls first, as IsBlank does.

The label goes into the container after the icon, displayed as a block, so the box and icon keep their line and the message falls below them. It has an explicit ID built from ClientID, and AssociatedControlID ties it to the text box so that assistive technology can connect the two. It starts with Visible set to false, and an invisible server control renders nothing, which keeps the markup of existing pickers the same.

Visibility is decided in OnPreRender, after any event handler has had its chance to rewrite the date or the message. It has to be assigned in both directions, not only switched on, because a visible state from one response can come back through view state on the next request. With a message of "Enter a valid date", a postback carrying "abc" shows it, and a following postback with a readable date hides it. The message does not disappear while the user is still typing; that would need client script, and I leave it to the next postback.

Tests should cover an empty box, "abc" and a readable date for HasInvalidDate, and check that Date and IsBlank answer as before. For rendering, they should cover bad text with and without a message, a message set only on the first load, and a corrected entry after a bad one. The control's opening description lists its children, so it needs to mention the message too.

@@ -1,6 +1,7 @@
 /*
- * Composite date-entry control rendered as a span holding a calendar, a label, a text box and a
- * calendar icon, with client behaviour supplied by an embedded DatePicker.js script. The child
+ * Composite date-entry control rendered as a span holding a calendar, a label, a text box, a
+ * calendar icon and an optional message for text that is not a date, with client behaviour
+ * supplied by an embedded DatePicker.js script. The child
  * controls are built during OnInit, and most properties that touch them call EnsureChildControls
  * first. The date lives only as text in the box: Date formats it on write and parses it on read.
  * DisplayDateAndTime widens the box and sets its MaxLength from the session's culture code. At
@@ -33,6 +34,7 @@
         private Label _title = null;
         private TextBox _date = null;
         private Image _icon = null;
+        private Label _invalidMessage = null;
         private bool _displaysDateAndTime = false;
         private string _timeValue = "";
         private static string _calendarIconUrl = string.Empty;
@@ -111,6 +113,33 @@
                 // Checks the raw text, so unparsable text counts as not blank even though Date
                 // returns null for it.
                 return StringUtils.IsNullOrEmpty(_date.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text box holds text that Date cannot read. False for an empty box.
+        /// </summary>
+        public bool HasInvalidDate
+        {
+            get { return !IsBlank && !Date.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown below the text box while HasInvalidDate is true.
+        /// Empty by default, which shows nothing.
+        /// </summary>
+        public string InvalidDateMessage
+        {
+            get
+            {
+                EnsureChildControls();
+                return _invalidMessage.Text;
+            }
+            set
+            {
+                EnsureChildControls();
+                // Kept on the label so that view state carries it to the postback that needs it.
+                _invalidMessage.Text = value;
             }
         }
 
@@ -297,6 +326,16 @@
             _icon.ImageUrl = Convert.ToBoolean(Context.Session["darkmode"]) ? _calendarDarkIconUrl : _calendarIconUrl;
             _container.Controls.Add(_icon);
 
+            // Create label for the invalid date message; OnPreRender decides whether it shows
+            _invalidMessage = new Label();
+            _invalidMessage.ID = ClientID + "_invalid";
+            _invalidMessage.AssociatedControlID = _date.ID;
+            _invalidMessage.Style.Add(HtmlTextWriterStyle.Display, "block");
+            _invalidMessage.Style.Add(HtmlTextWriterStyle.MarginTop, "3px");
+            _invalidMessage.Style.Add(HtmlTextWriterStyle.Color, "red");
+            _invalidMessage.Visible = false;
+            _container.Controls.Add(_invalidMessage);
+
             // Add elements to the parent Control
             Controls.Add(_container);
         }
@@ -305,6 +344,9 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Assigned both ways, since view state can bring back the visibility of the last response.
+            _invalidMessage.Visible = HasInvalidDate && StringUtils.IsNotNullOrEmpty(InvalidDateMessage);
+
             EmbeddedScripts.RegisterClientScriptResource(Page, EmbeddedScripts.DataValidation);
             // The validation script is registered before DatePicker.js. The startup line is keyed
             // by ClientID, so each instance registers exactly one constructor call.
